Reloading a saved composer document puts layers inside groups in the wrong place when the composer object is not at the world origin, or is rotated or scaled. Loaded groups should sit at their parent's own origin, so layers come back where they were saved.

When a document is loaded, each group is built with `new GameObject(groupName)`, which starts at the world origin with no rotation and unit scale. It is then attached with `go.transform.parent = ...`. Assigning `parent` keeps the world pose, so the group's local transform becomes the inverse of its parent's world transform. The export never writes group transforms, so the only consistent choice on import is a group at local zero, identity rotation and unit scale. Today that only happens when the composer itself sits at the identity.

Take a composer at (5,0,0). Today a top-level group gets local position (-5,0,0). Every layer inside it, whose own pose is probably restored relative to its parent by `ComposeLayer.Import`, ends up 5 units away from the layers that sit directly under the composer. A composer scaled to (2,2,2) gives the group a local scale of 0.5, and a rotated composer gives it the inverse rotation. Nested groups happen to come out at local zero, because their parent group is already at the world origin, so the damage shows only at the top level. With `SetParent(parent, false)` the new group keeps its local identity in every case, and the group at (5,0,0) gets local position (0,0,0).

The parsing of one child exists twice: inline in `Import` and again in `ImportGroup`. The inline copy is also where the top-level group, the one actually affected, gets created. Fixing both copies separately would leave two paths to keep in step. Both copies read the same tokens in the same order and skip unknown kinds the same way. So `Import` can read the child count and hand each child to `ImportGroup(transform, r)`. The fix then lives in one place. In `ImportGroup` the layer branch can use `AddLayer(trans)`, which sets `composer` and `brushColor` exactly as the inline code does. The on-disk format and the `locked` flag on loaded layers stay as they are.

A test should save a document whose layer sits inside a group while the composer is offset, rotated and scaled. It should then reload and assert that the group's local position, rotation and scale are identity, and that the layer's world position matches the saved one. A nested group should get the same check.

@@ -83,24 +83,7 @@
             int childCount = r.ReadInt32();
             for (int i = childCount - 1; i >= 0; i--)
             {
-                string kind = r.ReadString();
-                if (kind == "ComposeLayer")
-                {
-                    ComposeLayer cl = AddLayer(transform);
-                    cl.Import(r);
-                    cl.locked = true;
-                }
-                else if (kind == "ComposeLayerGroup")
-                {
-                    string groupName = r.ReadString();
-                    GameObject go = new GameObject(groupName);
-                    go.transform.parent = transform;
-                    int groupChildCount = r.ReadInt32();
-                    for (int j = groupChildCount - 1; j >= 0; j--)
-                    {
-                        ImportGroup(go.transform, r);
-                    }
-                }
+                ImportGroup(transform, r);
             }
         }
 
@@ -110,9 +93,7 @@
             string kind = r.ReadString();
             if (kind == "ComposeLayer")
             {
-                ComposeLayer layer = Instantiate(layerPrefab, trans).GetComponent<ComposeLayer>();
-                layer.composer = this;
-                layer.brushColor = Color.white;
+                ComposeLayer layer = AddLayer(trans);
                 layer.Import(r);
                 layer.locked = true;
             }
@@ -120,7 +101,7 @@
             {
                 string groupName = r.ReadString();
                 GameObject go = new GameObject(groupName);
-                go.transform.parent = trans;
+                go.transform.SetParent(trans, false);
                 int childCount = r.ReadInt32();
                 for (int i = childCount - 1; i >= 0; i--)
                 {
